The receiver list in the opened guild red envelope appears in whatever order the server sends it, so members must scan every row to see who got the most. List receivers by amount, largest first, with equal amounts staying in the server's order.

Once the detail reply arrives, the panel fills in the user's own amount and the summary line, then sets list.numItems from receiveData.List.Count. ListRender passes data [index] straight to setItem, so row order is simply the order of data, and nothing around these lines arranges it. Each row shows a nickname and an amount, and comparing shares is probably what members open the list for, yet the largest one can sit anywhere, even below the visible rows.

I want to order data just before numItems is set, because that assignment is what makes the virtual list render. Sorting inside ListRender would be wrong, since it runs per visible row and only knows an index. Asking the server for another order would touch the protocol for something that is purely presentation. List.Sort with a comparison is the obvious shortcut, but it is not stable, so receivers with equal amounts could swap places. A small insertion sort that moves an entry up only past strictly smaller amounts keeps ties as they came. Its cost is quadratic in the worst case, which should be fine because an envelope probably has a modest number of receivers.

Take amounts 5, 20, 5, 12 for A, B, C, D. At present the rows read A 5, B 20, C 5, D 12. With the ordering they read B 20, D 12, A 5, C 5, with A still ahead of C. An empty list or a single receiver never enters the loop, so those panels look as they do now.

Sorting in place leaves the count alone, so numItems still matches, and whole entries move, so each name keeps its own amount. The comparison uses GetMoney only; a row's currency text depends on its HbType, but one envelope probably carries a single type. A test should pin the descending order, the tie case above, and the empty and single-entry lists.

@@ -125,6 +125,8 @@
 			bgbox.url = string.Format("ui://ClubPackage/{0}", receiveData.HbType == 1 ? "redbag_big2" : "redbag_big1");
 			num.text = receiveData.SelfGetMoney.ToString();
 			state.text = string.Format (LoadTables.GetInstance ().GetValue<Game_StringTable> (66).msg, receiveData.CurrReceiver, receiveData.MaxReceiver, receiveData.GetMoney, receiveData.Money, receiveData.HbType == 1 ? LoadTables.GetInstance ().GetValue<Game_StringTable> (28).msg : LoadTables.GetInstance ().GetValue<Game_StringTable> (29).msg);
+			// Must run before numItems is set, because the rows are rendered from data by index.
+			sortByAmount ();
 			// Setting numItems makes the virtual list call ListRender for the visible rows, which
 			// read from the data assigned above.
 			list.numItems = receiveData.List.Count;
@@ -135,6 +137,22 @@
 		// The list's items must be RedEnvelopeReciver components, or this cast throws.
 		RedEnvelopeReciver re = (RedEnvelopeReciver)obj;
 		re.setItem (data [index]);
+	}
+
+	/// <summary>
+	/// Orders the receivers by amount, largest first. Receivers with equal amounts keep the order
+	/// the server sent, which List.Sort would not guarantee.
+	/// </summary>
+	private void sortByAmount(){
+		for (int i = 1; i < data.Count; i++) {
+			ReceiverRedEnvelopeInfo receiver = data [i];
+			int pos = i;
+			while (pos > 0 && data [pos - 1].GetMoney < receiver.GetMoney) {
+				data [pos] = data [pos - 1];
+				pos--;
+			}
+			data [pos] = receiver;
+		}
 	}
 
 	#region 退出方法
